The version dialog shows the product name, version, release date and copyright, but there is no way to take that text out of it. Labels cannot be selected, so anyone asked for their version when contacting support has to retype it by hand and may get it wrong. The dialog should let the user copy the shown details to the clipboard in one step.

The dialog is built entirely in the base class. It has four AutoSize labels, filled by InitSet with "バージョン " + Version, "リリース日 " + ReleaseDate and so on, and a single OK button that serves as both AcceptButton and CancelButton. A WinForms Label has no selection and no context menu, so the text can be read but never copied. That matters because the program already has a support path: the main form opens the support web address through ShellOpen and writes error reports through ErrorReportReq. The version string is the first thing support will ask for.

I want a second button, "コピー", next to OK. When clicked, it puts the four label texts on the clipboard, one per line, in the order they are shown. I build the text from the labels themselves, not from CShareData, for two reasons. The button handler has no CShareData; InitSet receives it and does not keep it. The labels also already hold exactly what the user sees, prefixes included. So after InitSet with a Version of "1.2.3", the second line of the clipboard text is "バージョン 1.2.3", and the lines are joined with Environment.NewLine. I considered a context menu on the labels instead, but it is harder to discover, and it would need wiring on each label.

The button goes at Left 190, Top 92 with the same Bottom | Right anchor as B_OK. With the default 75-pixel width it ends at 265, which leaves a gap before OK at 271 and keeps the pair together if a derived designer resizes the form. OK stays the AcceptButton and CancelButton, so Enter and Escape still close the dialog. The copy button has no DialogResult, so clicking it leaves the dialog open. I add it to the Controls array just before B_OK so the tab order reaches it before OK.

Clipboard.SetText throws ExternalException when another process holds the clipboard open. An unhandled exception from a convenience button would be out of proportion, so I catch that one type and show a short warning. The warning uses the dialog's own Text as caption, which is "バージョン情報" once InitSet has run. SetText also rejects an empty string. That cannot happen here: even if InitSet were never called, the joined text still contains the line separators. The process runs on the WinForms STA thread, as the clipboard requires.

The subclass Cバージョン情報 only calls InitSet and supplies PB_Icon through its designer, so it needs no change. Probably nothing else in its designer overlaps the new button's spot, but that has to be checked on screen. A test could construct the dialog, call InitSet with known share data, click the button on an STA thread, and check that Clipboard.GetText returns the four lines in display order.

@@ -18,14 +18,33 @@
         private readonly Label L_ReleaseDate = new Label { Left = 64, Top = 58, AutoSize = true };
         private readonly Label L_Copyright = new Label { Left = 64, Top = 80, AutoSize = true };
         private readonly Button B_OK = new Button { Text = "OK", Left = 271, Top = 92, DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+        private readonly Button B_Copy = new Button { Text = "コピー", Left = 190, Top = 92, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
         public CVersionDlg()
         {
             ClientSize = new System.Drawing.Size(358, 127);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            Controls.AddRange(new Control[] { PB_Icon, L_ProductName, L_Version, L_ReleaseDate, L_Copyright, B_OK });
+            Controls.AddRange(new Control[] { PB_Icon, L_ProductName, L_Version, L_ReleaseDate, L_Copyright, B_Copy, B_OK });
             AcceptButton = CancelButton = B_OK;
+            B_Copy.Click += B_Copy_Click;
+        }
+
+        /// <summary>
+        /// Copies the shown name, version, release date and copyright to the clipboard, one per
+        /// line, so the user can paste them into an inquiry to support.
+        /// </summary>
+        private void B_Copy_Click(object sender, EventArgs e)
+        {
+            string text = string.Join(Environment.NewLine, new[] { L_ProductName.Text, L_Version.Text, L_ReleaseDate.Text, L_Copyright.Text });
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected void InitSet(CShareData ShareData)
